A logged-in single player waits on the versus screen until the player account answers the match start. If that answer is slow or never comes, they sit behind the "PREPARING..." spinner with no way out.

After a wait, ten seconds by default and adjustable in the inspector, clear the spinner and bring back the header and the Prev button. An answer arriving while the player stays must still count. Prev should lead where a refused start leads: the challenges menu for events, the previous menu otherwise. Once the player leaves by Prev or Home, nothing from that start may move them or affect a later match.

For a logged-in single-player game, StartMatch hands the player account three callbacks: one for a confirmed start, one for a refusal that carries requiredCoins, and one for a cloud-script error. Everything that happens next on the screen hangs on one of those three being called. Nothing in that branch measures how long the answer takes, so a request that never comes back leaves the screen exactly as it was when the request went out.

What the player has in front of them at that point is the spinner, and little else. The error callback's own comment says that it restores the header and the Prev button, which tells me both are away during the wait. So the screen gives back its navigation only after the account has reported something, and the one case with no report at all is the case where the player most needs it.

The simplest cure would be to treat a long silence as a failure and send the player to another menu. I don't want that. Silence doesn't mean the start has failed, and the account may well have accepted the match, perhaps with a fee taken, while the reply is still travelling. Throwing the player out at a fixed second would waste a start that was about to succeed. Sending the request again is worse for the same reason, because it could start or charge for two matches.

So I let the wait go on and only change what the player can do during it. When the limit passes, the spinner goes, the header fades in and the Prev button appears. If the account then confirms, the match loads as it would have done; if the player has had enough, they leave. The limit is a public field, waitBeforeWayBack, with an initial value of 10f, so an existing scene gets ten seconds without being touched and a designer can change it there.

I hide the spinner instead of putting the button beside it. The spinner is probably an overlay that takes the clicks, and a visible button that can't be pressed would be no help. The fee callback needs to know about this too: it shows "PREPARING..." whenever the match isn't ready, so with a limit shorter than the coin animation it would put the spinner straight back over the button. It therefore also checks that the way back has not been offered.

Offering a way out creates a second problem that has to be solved in the same go. The callbacks are closures on a menu that outlives the visit, and today they act no matter when they run. A confirmation for an abandoned start would set matchReady during a later visit, and the level could load before the second request has been answered. A refusal for an abandoned start would call ShowMenu or BackMenu and pull the player off whatever menu they have reached by then.

I considered checking IsOpen in the callbacks, since the class already uses it. That isn't enough: if the player leaves and comes back, IsOpen is true again and the old answer looks perfectly current. A number per start settles it. StartMatch raises matchStartAttempt and each callback keeps the value it was created with; leaving or reopening raises it again, so an old answer no longer matches and is dropped.

Take an answer that confirms the match 14 seconds after the request. Under the present lines the player sees the spinner for all 14 seconds and then the match goes ahead. Under the new ones the spinner gives way at 10 seconds, and at 14 the confirmation hides Prev again, fades the header out, sets matchReady and calls StartGame. Taking the button away first matters, because the player shouldn't be able to walk out of a match that is already confirmed.

Now take an event start refused at 25 seconds, with a player who presses Prev at 12. Today there is no offer at 10 seconds, so the player is still there at 25 when the refusal shows menuOnlineChallenges. With the change, pressing Prev takes them to menuOnlineChallenges at 12 and moves the counter from, say, 2 to 3. The refusal at 25 still holds 2, fails the comparison and returns before it touches the spinner or the menu manager.

That example relies on Prev going where a refusal goes. OnBackClicked currently always calls BackMenu, while the refusal distinguishes events from ordinary games. From the player's side both mean the same thing, that this match isn't happening, so one shared method decides the destination for both. This is a visible difference for anything that calls OnBackClicked with an event selected; without an event it still ends in BackMenu. Home keeps its target and only calls off the start first.

Calling off has to cover more than the counter. StartFeeEvent and StartEvent are run through a delay, so a player who leaves early could otherwise set off a fresh request from a menu they are no longer on, and that request would get a valid number of its own. DropMatchStart cancels those two and the pending offer, and lowers matchReady, paymentInProgress and wayBackOffered. Opening the screen needs the same clean slate, so it uses the same method in place of its two resets, before the event branch. I cancel by name and not all at once, since the Menu base class may have delayed calls of its own.

A few orderings deserve care. The offer is scheduled before the account is asked, so an answer delivered immediately still cancels it. AcceptAnswer does that cancelling for all three outcomes, which keeps the button from appearing after a quick refusal or error. The offer also checks IsOpen, so that if some other route has closed the screen it doesn't fade in a header that now belongs to another menu. Hiding a spinner that isn't showing is probably harmless, because an event refused before its fee finishes seems to do that already, though it is worth confirming in Menu.

Logged-out and multiplayer games never reach the account branch, so they schedule no offer. The rest of the program builds this menu as a component and finds it by type as a Menu, and neither is disturbed: the class name and the existing public members stay, and the only public addition is a field with a default.

A test should use a short limit and an account stand-in whose callbacks it can fire by hand. It should pin down that the button appears only after the limit, that a confirmation after the offer hides it and still loads, and that an answer before the limit stops it from ever appearing. It should also leave by Prev and by Home, fire each of the three old callbacks and see no menu change, then reopen the screen and check that an old confirmation doesn't load the new match. What remains to be checked outside this class is how the account treats a start whose player has left.

@@ -5,7 +5,10 @@
  * single-player games, StartMatch asks the player account to start the match; otherwise the match
  * is ready at once. StartGame is the shared gate: it loads the stadium level only once matchReady
  * is set, no payment is in progress and the menu is open. Whichever of the payment and the match
- * start finishes last triggers the load.
+ * start finishes last triggers the load. If the account takes longer than waitBeforeWayBack to
+ * answer, the spinner gives way to the header and the Prev button. The player can then leave or go
+ * on waiting: an answer that comes while they wait still counts, and one that comes after they
+ * left by Prev or Home is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,11 @@
 	public PanelTeamLeagueSelectTeamNode teamRight;
 	public PanelPriceInfo panelPriceInfo;
 	public PanelFeePrizeInfo panelFeePrizeInfo;
+	/// <summary>
+	/// Seconds the player account may take to answer a match start before the player is offered the
+	/// way back.
+	/// </summary>
+	public float waitBeforeWayBack = 10f;
 
 	/// <summary>
 	/// True from opening, in the event case, until the first OnPayFeeFinished call; while it is
@@ -30,6 +38,15 @@
 	/// call cannot load twice.
 	/// </summary>
 	private bool matchReady = false;
+	/// <summary>
+	/// True while the header and the Prev button are shown because the account is slow to answer.
+	/// </summary>
+	private bool wayBackOffered = false;
+	/// <summary>
+	/// Number of the match start the screen is waiting for. It goes up with every start and every
+	/// time a start is dropped, so an answer that carries an older number is out of date.
+	/// </summary>
+	private int matchStartAttempt = 0;
 
 	#region Initialize/Uninitialize
 
@@ -81,9 +98,9 @@
 		teamLeft.SetTeam(GameEngineSingleton<GameProfile>.Instance.selectedTeam1);
 		teamRight.SetTeam(GameEngineSingleton<GameProfile>.Instance.selectedTeam2);
 
-		// Reset on every opening so that flags from an earlier visit do not carry over.
-		paymentInProgress = false;
-		matchReady = false;
+		// Reset on every opening so that flags, delayed calls and answers from an earlier visit do
+		// not carry over.
+		DropMatchStart();
 		
 		if (GameEngineSingleton<GameProfile>.Instance.selectedEventConfiguration!=null)
 		{
@@ -120,8 +137,9 @@
 		if (IsOpen)
 		{
 			// The spinner is needed only if the match is not confirmed yet; StartGame then waits
-			// for matchReady.
-			if (!matchReady) ShowSpinner("PREPARING...");
+			// for matchReady. Once the way back is offered the spinner stays away, so that it does
+			// not cover the Prev button.
+			if (!matchReady && !wayBackOffered) ShowSpinner("PREPARING...");
 
 			StartGame();
 		}
@@ -158,23 +176,27 @@
 		}
 		else
 		{
+			// Each callback keeps the number of its own start, so that it can tell whether the
+			// screen still waits for it.
+			int attempt = ++matchStartAttempt;
+
+			// Scheduled before the request, so that even an immediate answer cancels it.
+			Invoke(nameof(OfferWayBack), waitBeforeWayBack);
+
 			GameEngineSingleton<PlayerAccount>.Instance.StartMatch(()=>{
-				matchReady = true;
-				StartGame();
+				if (!AcceptAnswer(attempt)) return;
+
+				OnMatchConfirmed();
 			}, (int requiredCoins)=>{
-				// This callback gets requiredCoins but does not use it. It leaves to the
-				// challenges menu for events and goes back otherwise.
+				if (!AcceptAnswer(attempt)) return;
+
+				// This callback gets requiredCoins but does not use it.
 				HideSpinner();
 
-				if (GameEngineSingleton<GameProfile>.Instance.selectedEventConfiguration!=null)
-				{
-					menuManager.ShowMenu(menuOnlineChallenges);
-				}
-				else 
-				{
-					menuManager.BackMenu();
-				}
+				LeaveWithoutMatch();
 			}, (GameEnginePlayerAccountErrorExecuteCloudScript error)=>{
+				if (!AcceptAnswer(attempt)) return;
+
 				// On a cloud-script error it restores the header and the Prev button, clears the
 				// return target and shows the main menu.
 				HideSpinner();
@@ -215,13 +237,90 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs when the account has not answered within waitBeforeWayBack. The match start stays
+	/// open, so the player can leave or go on waiting.
+	/// </summary>
+	private void OfferWayBack()
+	{
+		if (!IsOpen) return;
+
+		wayBackOffered = true;
+
+		HideSpinner();
+		menuHeader.FadeInPanel(1f);
+		buttonPrev.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// True if the answer belongs to the match start the screen is waiting for. Such an answer
+	/// ends the wait, so the way back is not offered after it.
+	/// </summary>
+	private bool AcceptAnswer(int attempt)
+	{
+		if (attempt != matchStartAttempt) return false;
+
+		CancelInvoke(nameof(OfferWayBack));
+		return true;
+	}
+
+	private void OnMatchConfirmed()
+	{
+		// A confirmed match is about to load, so the way back is withdrawn first.
+		if (wayBackOffered)
+		{
+			wayBackOffered = false;
+			buttonPrev.gameObject.SetActive(false);
+			menuHeader.FadeOutPanel(0.4f);
+		}
+
+		matchReady = true;
+		StartGame();
+	}
+
+	/// <summary>
+	/// Calls off the current match start: delayed calls are cancelled, the flags are cleared and an
+	/// answer still on its way will be dropped.
+	/// </summary>
+	private void DropMatchStart()
+	{
+		matchStartAttempt++;
+
+		CancelInvoke(nameof(StartFeeEvent));
+		CancelInvoke(nameof(StartEvent));
+		CancelInvoke(nameof(OfferWayBack));
+
+		paymentInProgress = false;
+		matchReady = false;
+		wayBackOffered = false;
+	}
+
+	/// <summary>
+	/// Leaves to the challenges menu for events and goes back otherwise. Used both when the match
+	/// start is refused and when the player gives up on it.
+	/// </summary>
+	private void LeaveWithoutMatch()
+	{
+		DropMatchStart();
+
+		if (GameEngineSingleton<GameProfile>.Instance.selectedEventConfiguration != null)
+		{
+			menuManager.ShowMenu(menuOnlineChallenges);
+		}
+		else
+		{
+			menuManager.BackMenu();
+		}
+	}
+
 	public void OnBackClicked()
 	{
-		menuManager.BackMenu();
+		LeaveWithoutMatch();
 	}
 
 	public void OnHomeClicked()
 	{
+		DropMatchStart();
       	menuManager.ShowMenu(menuManager.menuGameMode);
 	}
 }
